When the game hangs without printing its "game>" prompt, Start and Do wait forever, and since the game tests run one after another, the whole suite stalls. A test should instead fail after a time limit that callers can change, showing what the game printed up to then.

UntilPrompt reads standard output line by line with a blocking ReadLine. It stops only at the "game>" line or at end of stream. If the game deadlocks, loops, or waits on something without printing the prompt, ReadLine never returns. The test then hangs instead of failing. Quit already bounds its wait with WaitForExit(60_000) and fails with a message, but Start and Do have no bound at all.

I want a per-prompt deadline that can be changed. That means a public PromptTimeout property, 60 seconds by default to match the limit Quit already uses, which a slow test can raise. UntilPrompt starts a Stopwatch. Each line is read through a small helper that calls ReadLineAsync and waits on the task for the time still left. I chose a deadline for the whole prompt rather than a limit per line. Otherwise a game that keeps printing something every few seconds but never reaches the prompt would still hang the run.

If the read does not finish in time, the helper kills the process tree, so no orphaned dotnet process survives the failed test. It catches InvalidOperationException in case the process has already gone. It then fails through Assert.True with a message that includes the text gathered so far, the same way the "ended early" message does. The remaining time is clamped at zero, because Task.Wait rejects most negative spans. On success, nothing changes for callers. End of stream still gives null, so the existing "the game ended early" assertion keeps its meaning, and Quit's ReadToEnd runs after all pending reads have completed.

Take a game that prints "Loading" and then stalls. Today Start never returns. With the change, after 60 seconds the process is killed and the test fails with "the game printed no prompt within 60 s:" followed by "Loading". A normal Do("scene") returns exactly the same text as before. A test worth adding is one that sets PromptTimeout to something short, such as 1 second, against a command that blocks, and checks that Do fails rather than hangs.

@@ -14,6 +14,9 @@
     {
         public string Dir { get; }
         Process _p;
+
+        /// <summary>How long Start and Do wait for the game's next prompt before the test fails.</summary>
+        public TimeSpan PromptTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         public GameRun() { Dir = Path.Combine(Path.GetTempPath(), "mavic-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(Path.Combine(Dir, "UserData")); }
 
@@ -61,10 +64,24 @@
         string UntilPrompt()
         {
             var sb = new StringBuilder();
+            var clock = Stopwatch.StartNew();
             string line;
-            while ((line = _p.StandardOutput.ReadLine()) != null && line != "game>") sb.AppendLine(line);
+            while ((line = NextLine(clock, sb)) != null && line != "game>") sb.AppendLine(line);
             Assert.True(line != null, "the game ended early:\n" + sb);
             return sb.ToString();
+        }
+
+        string NextLine(Stopwatch clock, StringBuilder sb)
+        {
+            var read = _p.StandardOutput.ReadLineAsync();
+            var left = PromptTimeout - clock.Elapsed;
+            bool came = read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            if (!came)
+            {
+                try { _p.Kill(true); } catch (InvalidOperationException) { }
+            }
+            Assert.True(came, $"the game printed no prompt within {PromptTimeout.TotalSeconds} s:\n" + sb);
+            return read.Result;
         }
 
         public static int Count(string text, string part)
